Only the top page URL on a settings row can be tested for "not set". The upload URL and the RSS title and description may also be blank. Reading any of them before it is set throws, so callers cannot safely tell whether they are configured. Give them the same check.

Every column in M_環境設定 allows DBNull, and a new row holds DBNull.Value in each column until it is set. Each typed getter on M_環境設定Row casts the cell straight to string, so reading an unset column throws InvalidCastException. The row offers a typed guard for this only through IsHTML_TOPPAGE_URLNull, and the comment on the TEMPLATE_HTML_INFO_BODY getter says so. HTML_UPLOAD_URL, HTML_RSS_TITLE and HTML_RSS_DESCRIPTION are probably optional in the same way as the top page URL, since the RSS text is only needed when a feed is published. A settings file saved before those values were entered probably loads without them. Today a caller has to either wrap the getter in a try or call the untyped IsNull with a column name spelled by hand.

I want to follow the pattern that already exists. That means adding IsHTML_UPLOAD_URLNull, IsHTML_RSS_TITLENull and IsHTML_RSS_DESCRIPTIONNull, each returning this.IsNull on the matching column name. I am not making the getters return null or an empty string for DBNull. That would change what callers get today, since an unset read would no longer throw, and code that relies on the exception or on DBNull would quietly behave differently. I am also not adding a guard for every column. The template, output and FTP settings are what the forms require before they do anything, so a null test there would suggest they are optional. The new methods go after the last property, and the getter comment that names HTML_TOPPAGE_URL as the only tested column has to list the new ones too.

The column names in the new methods must match the names in the table constructor exactly, or IsNull throws ArgumentException. All three already appear in that name list. Nothing else in the table or the data set needs to change, and existing callers keep compiling and behaving as before.

For example, take a row from NewM_環境設定Row with nothing set. Reading HTML_RSS_TITLE throws InvalidCastException both now and afterwards, but IsHTML_RSS_TITLENull() returns true. After HTML_RSS_TITLE is set to "News", IsHTML_RSS_TITLENull() returns false and the getter returns "News". A test should pin down true on a fresh row for all three methods, false after each column is assigned, and that IsHTML_TOPPAGE_URLNull is unaffected by setting the other columns.

@@ -102,7 +102,8 @@
 			public string TEMPLATE_HTML_INFO_BODY
 			{
 				// Casting DBNull.Value to string throws InvalidCastException, so reading any
-				// column never set fails; only HTML_TOPPAGE_URL has a null test to check first.
+				// column never set fails; HTML_TOPPAGE_URL, HTML_UPLOAD_URL, HTML_RSS_TITLE and
+				// HTML_RSS_DESCRIPTION have null tests to check first.
 				get { return (string)this["TEMPLATE_HTML_INFO_BODY"]; }
 				set { this["TEMPLATE_HTML_INFO_BODY"] = value; }
 			}
@@ -184,6 +185,21 @@
 				get { return (string)this["HTML_RSS_DESCRIPTION"]; }
 				set { this["HTML_RSS_DESCRIPTION"] = value; }
 			}
+
+			public bool IsHTML_UPLOAD_URLNull()
+			{
+				return this.IsNull("HTML_UPLOAD_URL");
+			}
+
+			public bool IsHTML_RSS_TITLENull()
+			{
+				return this.IsNull("HTML_RSS_TITLE");
+			}
+
+			public bool IsHTML_RSS_DESCRIPTIONNull()
+			{
+				return this.IsNull("HTML_RSS_DESCRIPTION");
+			}
 		}
 	}
 }
